Long notices in the member information list are unreadable past the right edge. Each message is drawn on a single line and every row has the same fixed height, so whatever does not fit the width of the control is simply cut off. Staff can miss the end of an important message and get no hint that there is more. Long messages should wrap within the control, with their rows and the control growing to fit, and this should follow when the control is made wider or narrower. Messages that fit on one line should keep today's spacing.

The list treats every notice as one line of text. AddInformation sets Height to 20 times the number of entries plus 5, and the drawing loop moves Y down by 20 after each row. Neither of them looks at the message. The text goes out through the DrawString overload that takes only a point, so nothing tells GDI+ where the control ends and nothing makes it break the line.

The result is that a message wider than the space to the right of the icon runs past the edge and is lost. A message containing its own line break fares badly too: DrawString honours the break, but the next row still starts 20 pixels lower, so the second line lands on top of it. Since these are notices that somebody is meant to act on, losing the tail of one is a real defect in what the control is for.

I consider three ways out. Trimming with an ellipsis would at least show that something is missing, but the reader still cannot get at it. A tooltip needs hover tracking per row and hides the text until someone goes looking. Wrapping shows everything, and it fits a control that already sizes itself to its content, so I go with wrapping.

Wrapping means row heights vary, and both the control's height and the painting depend on them. I want one place that works them out, so MeasureRows fills rowHeights and contentHeight, AddInformation takes its Height from contentHeight, and OnPaint steps Y by the stored row height. If painting did its own arithmetic, the two could drift apart and rows would overlap or leave gaps.

Measuring and drawing must also break lines at the same places. For that they share the same font, held in a static field, and the same layout area from GetTextArea. That area is as wide as the control less 29 pixels on the left, where the text already starts, and 5 on the right. Its height is deliberately far larger than any row, so the rectangle never cuts a line off at the bottom. The shared font also replaces the one that is created for every row on every paint and never disposed, and the text brush now sits in a using block.

For the row height I count lines instead of using the measured pixel height. MeasureString can report linesFilled, and a row is 20 pixels plus one line height for each line after the first. Taking the larger of 20 and the measured height is the tempting shortcut, but GDI+ pads its measurements, and at higher DPI a single line may well measure more than 20. That would quietly change the spacing of short notices, which ought to stay as it is. Counting lines gives exactly 20 for one line at any resolution.

With three short messages, the present code gives 20*3+5 = 65 and draws rows at Y 4, 24 and 44. Under the new code each message fills one line, each row is 20, and the sum plus the bottom margin of 5 is again 65 with the same row positions.

Now suppose the second of the three needs two lines. Today the height is still 65, the rows stay at 4, 24 and 44, and the end of the second message is gone. At 96 DPI, Arial bold at 10 points should have a line height a little over 15 pixels, which rounds up to 16, so the second row becomes 36. The rows then start at 4, 24 and 60, and the control is 20+36+20+5 = 81 pixels high. The icon stays level with the first line of its message.

Width changes are the other half. The Resize handler only repaints today, which is enough while nothing depends on the width except the frame. Once text wraps, a narrower control needs more lines, so the handler has to measure again. It does so only when Width differs from the width last measured, because a change of height moves no line breaks. That check also stops the handler from going round again when it sets Height itself, as MeasureRows records the width before Height is touched.

I do not want the handler to overrule a height that a host form has set for its own reasons. It therefore assigns Height only when the content height has actually changed because of the new width. With short messages, widening the control leaves Height alone just as it does now. With no list yet, or an empty one, the handler only repaints, so an emptied control does not shrink merely because its width moves.

Very small widths need care. A form being collapsed can probably bring the control down to almost nothing, and wrapping a sentence at one character per line would make it enormously tall. I put a floor of 60 pixels under the text width. Below that the text is cut off at the side, which is no worse than today, and the height stays within reason. The floor also keeps the layout width from reaching zero, which GDI+ treats as unlimited.

Measuring needs a Graphics outside of OnPaint. CreateGraphics on the control would force its window handle into existence, and entries are probably added while the form is still being set up, so I prefer to avoid that side effect. A one-pixel bitmap supplies a Graphics at screen resolution instead. It is created and disposed on each measurement, which costs little for a handful of notices, and it lets AddInformation simply measure the whole list again.

An empty or null message is the remaining edge. MeasureString reports zero lines for it, which would make the row one line too short, so I count at least one line. The row keeps its 20 pixels and its icon. A single word longer than the available width is broken between characters by GDI+, so even that is shown in full.

Tests should pin the height arithmetic without relying on exact glyph widths. Three short messages at a generous width must give a Height of 65. Replacing one with a long sentence at a narrow width must give more than 65, widening the control must bring it back to 65, and setting only Height must leave that value standing. A message with an explicit line break should make its row taller than 20 at any width. Whether the forms hosting the control leave room for it to grow still has to be checked by eye.

@@ -2,8 +2,9 @@
  * Draws a stacked list of short notices, each row showing a 16×16 icon chosen by its type beside a
  * bold dark red message. Callers reset the list with ClearInformation and then append entries with
  * AddInformation, which resizes the control to fit and asks for a repaint. OnPaint walks the list
- * twice: first to pick the background colour, then to draw the rows. Resizing also triggers a
- * repaint.
+ * twice: first to pick the background colour, then to draw the rows. Messages too long for one line
+ * wrap within the control, and their rows grow to hold them. Resizing also triggers a repaint, and
+ * a new width measures the rows again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,30 @@
         /// Stays null until ClearInformation runs, so AddInformation must not be called before it.
         /// </summary>
         List<InformationDetail> informationDetails;
+
+        // Height of a row whose message fits on one line, and the space added below the last row.
+        const int SingleLineRowHeight = 20;
+        const int BottomMargin = 5;
+
+        // Left edge of the message text, and the gap kept between the text and the right edge.
+        const int TextLeft = 29;
+        const int TextRightMargin = 5;
+
+        // Text is never wrapped more tightly than this, so a control that is collapsed to almost
+        // no width does not become enormously tall.
+        const int MinimumTextWidth = 60;
+
+        // Shared by measuring and painting, which must agree on where each line breaks.
+        static readonly Font infoFont = new Font("Arial", 10, FontStyle.Bold);
+
+        /// <summary>
+        /// Height of each row as last measured, in the same order as informationDetails.
+        /// </summary>
+        List<int> rowHeights = new List<int>();
+
+        // The control width that rowHeights was measured for, and the height all rows need.
+        int measuredWidth;
+        int contentHeight;
 
         public ImportantMemberInfo()
         {
@@ -37,6 +62,17 @@
 
         void ImportantMemberInfo_Resize(object sender, EventArgs e)
         {
+            // Only a new width moves the line breaks. Setting Height below raises Resize again, but
+            // by then the width has been recorded.
+            if (informationDetails != null && informationDetails.Count > 0 && Width != measuredWidth)
+            {
+                int previousHeight = contentHeight;
+                MeasureRows();
+
+                // A height chosen by the host is kept unless the rows now need a different one.
+                if (contentHeight != previousHeight) Height = contentHeight;
+            }
+
             Invalidate();
         }
 
@@ -74,11 +110,57 @@
         {
             informationDetails.Add(informationDetail);
 
-            // For example, three entries give 20*3+5 = 65 pixels: rows start at Y 4, 24 and 44,
-            // plus a margin.
-            Height = 20 * informationDetails.Count + 5;
+            // For example, three one-line entries give 20*3+5 = 65 pixels: rows start at Y 4, 24
+            // and 44, plus a margin. Wrapped entries add one line height per extra line.
+            MeasureRows();
+            Height = contentHeight;
 
             Invalidate();
+        }
+
+        /// <summary>
+        /// The area a message is laid out in. Its height is far more than any message needs, so
+        /// only the width limits the text.
+        /// </summary>
+        SizeF GetTextArea()
+        {
+            int textWidth = Math.Max(MinimumTextWidth, Width - TextLeft - TextRightMargin);
+            return new SizeF(textWidth, short.MaxValue);
+        }
+
+        /// <summary>
+        /// Works out the height of every row, and of all rows together, for the current width.
+        /// </summary>
+        void MeasureRows()
+        {
+            measuredWidth = Width;
+            contentHeight = BottomMargin;
+            rowHeights.Clear();
+
+            SizeF textArea = GetTextArea();
+
+            // CreateGraphics would force the window handle to be created, so a small bitmap
+            // supplies the Graphics instead.
+            using (Bitmap bitmap = new Bitmap(1, 1))
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            {
+                int lineHeight = (int)Math.Ceiling(infoFont.GetHeight(graphics));
+
+                foreach (InformationDetail informationDetail in informationDetails)
+                {
+                    int charactersFitted;
+                    int linesFilled;
+                    graphics.MeasureString(informationDetail.Message, infoFont, textArea, null,
+                        out charactersFitted, out linesFilled);
+
+                    // An empty message fills no lines, but its row still has to hold the icon.
+                    int extraLines = Math.Max(linesFilled, 1) - 1;
+                    int rowHeight = SingleLineRowHeight + extraLines * lineHeight;
+
+                    rowHeights.Add(rowHeight);
+                    contentHeight += rowHeight;
+                }
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -92,6 +174,7 @@
 
             int X = 5;
             int Y = 4;
+            int row = 0;
 
             e.Graphics.Clear(Color.WhiteSmoke);
 
@@ -159,18 +242,22 @@
 
 
 
-                Font infoFont = new Font("Arial", 10, FontStyle.Bold);
-                SolidBrush infoBrush = new SolidBrush(Color.DarkRed);
-
+                // The icon stays level with the first line of a wrapped message.
                 e.Graphics.DrawImage(icon, X, Y, 16, 16);
 
                 // The text starts at 29, leaving an 8-pixel gap after the 16-pixel icon drawn at X
                 // 5.
-                X += 24;
-
-                e.Graphics.DrawString(infomationLine.Message, infoFont, infoBrush, X, Y);
-
-                Y += 20;
+                X = TextLeft;
+
+                using (SolidBrush infoBrush = new SolidBrush(Color.DarkRed))
+                {
+                    // The same area as in MeasureRows, so the lines break where they were measured.
+                    RectangleF textBounds = new RectangleF(new PointF(X, Y), GetTextArea());
+                    e.Graphics.DrawString(infomationLine.Message, infoFont, infoBrush, textBounds);
+                }
+
+                Y += rowHeights[row];
+                row++;
             }
 
         }
